Reading a device naming format back into the mask and hour, minute and second choices is fragile. When a time token comes before the date, as in "%H_%Y_%m_%d", the method throws instead of returning a result. Any uppercase H, M or S in plain text, as in "REC_MAIN_%Y", is taken for the start of the time part, which loses the date or throws. The date part should be recognised wherever it sits, without throwing. The mapping between masks and device tokens should also live in one place, so the two conversion directions cannot drift apart.

ParseDeviceDateTimeFormat currently works in two separate passes. The first pass sets the flags with plain Contains checks: bDate if any of %Y, %y, %d or %m occurs, and bHours, bMinutes and bSeconds for %H, %M and %S. The second pass, which runs only when bDate is set, finds the date part. It looks for the first uppercase H, M or S anywhere in the string with IndexOfAny, cuts the string two characters before that position, and compares what is left with five literal strings.

That cut is built for exactly one layout: date tokens first, joined by underscores, followed by "_%H", "_%M" or "_%S". Anything else breaks it. When the first H, M or S sits at index 0 or 1, index - 2 is negative and Substring throws ArgumentOutOfRangeException. "%H_%Y" has 'H' at index 1, so parsing it throws even though it names hours and a year. "Studio%Y" has 'S' at index 0 and throws as well. When the letter falls further in, the cut is silently wrong. "REC_MAIN_%Y" has 'M' at index 4, so temp becomes "RE", nothing matches, and dateMask stays empty although the format plainly holds %Y. The search is not restricted to tokens at all. It finds the letters inside ordinary text.

The second weakness is duplication. The five masks are written out three times: once in DateFormats, once as the else-if chain in the parser, and once as the else-if chain in GenerateDeviceDateTimeFormat. The header comment promises that the two converters round-trip each other for the masks in DateFormats. Nothing in the code enforces that promise. Adding or changing a mask means touching three places and keeping them consistent by hand.

I want the parser to understand the format as a sequence of tokens instead of searching for letters. A token is a '%' followed by exactly one character. Everything else is literal text and is skipped. One forward scan can then set all four flags and record where the date tokens lie. The scan stores the start of the first date token and the end of the last date token. The date part is the text between those two positions, and it is looked up in a shared table. Because the scan only stops on real tokens, an 'H' or 'S' in plain text no longer means anything. Because the date span is measured from the date tokens themselves, a time token before the date cannot make a bound negative.

I thought about a smaller fix: keep IndexOfAny but search for "%H", "%M" and "%S", and guard the negative index. That would stop the exception, but it still assumes the time part follows the date. For "%H_%Y_%m_%d" it would cut at index 0 and drop the date. It also still compares the whole prefix with the table, so literal text before the date would still hide it. Scanning tokens removes the assumption instead of patching around it, and it costs about the same amount of code.

The scan also takes over the flag setting from the Contains checks, so one pass answers everything. There is one small difference. Contains("%m") is true for "%%m", but the scan reads "%%" as a token of its own and then sees 'm' as plain text. An escaped percent sign followed by a letter is therefore no longer taken for a date or time token. That is the more sensible reading. Formats built by GenerateDeviceDateTimeFormat never contain "%%", so it does not affect the round trip. A '%' as the very last character has no token character after it. The scan treats it as literal text and steps past it, so nothing reads beyond the end.

For the shared table I'll use a private array of KeyValuePair<string, string>, pairing each mask with its device token sequence, in the current order of DateFormats. DateFormats keeps its name, its type and its order, but is built from the table with Select and ToArray. That means adding System.Linq and System.Collections.Generic to the usings. Static initialisers run in textual order, so the table has to be declared above DateFormats. Two small private lookups then do the work: one from mask to tokens, one from tokens to mask. Each returns an empty string when nothing matches. The parser uses one, and GenerateDeviceDateTimeFormat uses the other, which replaces its whole else-if chain with a single Append.

I'll return an empty string rather than null on a miss for two reasons. In the parser, it keeps the existing contract that an unknown date part leaves dateMask empty while bDate stays true. In the generator, appending an empty string is the same as the current case where no branch matches, so "A mask outside DateFormats adds no date token, even when bDate is set" stays true as written. A null dateMask compares unequal to every key, just as it fails every == comparison today, so it still adds nothing.

Now the round trips. For "%Y_%m_%d_%H" the current code finds 'H' at 10 and keeps the first 8 characters, "%Y_%m_%d", which gives "yyyy_MM_dd" with bHours. The new scan sees date tokens at 0, 3 and 6, so the span runs from 0 to 8 and gives the same "%Y_%m_%d" and the same mask. For "%m_%d_%H_%M" both versions give "MM_dd" with hours and minutes. A bare "%y" gives "yy" either way. Everything the generator produces therefore parses exactly as before.

The formats that change are the ones that used to fail. "%H_%Y_%m_%d" now yields "yyyy_MM_dd" with bHours, where it used to throw. "REC_MAIN_%Y" now yields "yyyy" with no time flags, where it used to give an empty mask. "Studio%Y" also gives "yyyy" instead of an exception. Accepting literal text around the date is a real behaviour change for such inputs, and the task asks for it. Before, those inputs either threw or lost the date, so no caller can be relying on the old result.

Some cases are deliberately left unrecognised. If a time token sits between date tokens, as in "%Y_%H_%m", the span is "%Y_%H_%m". It matches no table entry, so bDate is true, bHours is true and dateMask is empty. That matches the documented rule for an unknown date part, and I won't invent a mask the device never writes. A non-underscore separator such as "%Y-%m-%d" is also still unknown, because the span is compared verbatim. Empty and null formats never reach the scan, because the IsNullOrEmpty guard stays in place, so all outputs stay cleared.

GenerateFileName and Extension are untouched. The caller that reads FileTemplateHelper.Extension as a fallback file extension still gets ".wmv". The header comment about the round trip still holds. I'll rewrite the comment about the IndexOfAny cut, since that logic goes away, and use the new comment to explain the token rule and the date span.

Tests should fix the round trip for every entry of DateFormats combined with each mix of time flags: generate, parse, and compare. They should check that DateFormats keeps its five entries in the current order. They should check that "%H_%Y_%m_%d", "Studio%Y" and "REC_MAIN_%Y" parse without throwing and give the masks above. The unrecognised cases need tests too: "%Y_%H_%m" should give an empty mask with bDate set, and a format ending in a lone '%' should parse cleanly. Finally, GenerateDeviceDateTimeFormat with an unknown mask and bDate set should still give only the time part, for example "%H_%M".

@@ -7,15 +7,31 @@
  */
 namespace TelvaVo
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     public static class FileTemplateHelper
     {
         /// <summary>
+        /// Pairs each date mask with the device date token sequence it stands for. Both converters
+        /// read this table, so a mask and its tokens are defined in one place only. It must stay
+        /// above DateFormats, which is built from it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DateTokenMap =
+        {
+            new KeyValuePair<string, string>("yyyy_MM_dd", @"%Y_%m_%d"),
+            new KeyValuePair<string, string>("yy_MM_dd", @"%y_%m_%d"),
+            new KeyValuePair<string, string>("MM_dd", @"%m_%d"),
+            new KeyValuePair<string, string>("yyyy", @"%Y"),
+            new KeyValuePair<string, string>("yy", @"%y"),
+        };
+
+        /// <summary>
         /// These are exactly the masks the two converters recognise. Any other mask maps to no
         /// device date token.
         /// </summary>
-        public static string[] DateFormats { get; } = { "yyyy_MM_dd", "yy_MM_dd", "MM_dd", "yyyy", "yy"};
+        public static string[] DateFormats { get; } = DateTokenMap.Select(p => p.Key).ToArray();
 
         public static string Extension { get; } = ".wmv";
 
@@ -31,51 +47,74 @@
 
             if (!string.IsNullOrEmpty(deviceFormat))
             {
+                // Walk the format token by token. A token is a '%' followed by one character;
+                // anything else, including a trailing lone '%', is literal text and is skipped.
                 // Token checks are case-sensitive: %m is the month and %M is minutes.
-                if (deviceFormat.Contains(@"%Y") || deviceFormat.Contains(@"%y") || deviceFormat.Contains(@"%d") || deviceFormat.Contains(@"%m"))
+                int dateStart = -1;
+                int dateEnd = -1;
+                int i = 0;
+                while (i < deviceFormat.Length)
                 {
-                    bDate = true;
+                    if (deviceFormat[i] != '%' || i + 1 >= deviceFormat.Length)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    char token = deviceFormat[i + 1];
+                    switch (token)
+                    {
+                        case 'Y':
+                        case 'y':
+                        case 'm':
+                        case 'd':
+                            bDate = true;
+                            if (dateStart == -1)
+                                dateStart = i;
+                            dateEnd = i + 2;
+                            break;
+                        case 'H':
+                            bHours = true;
+                            break;
+                        case 'M':
+                            bMinutes = true;
+                            break;
+                        case 'S':
+                            bSeconds = true;
+                            break;
+                    }
+                    i += 2;
                 }
 
-                if (deviceFormat.Contains(@"%H"))
-                {
-                    bHours = true;
-                }
-                if (deviceFormat.Contains(@"%M"))
-                {
-                    bMinutes = true;
-                }
-                if (deviceFormat.Contains(@"%S"))
-                {
-                    bSeconds = true;
-                }
                 if (bDate)
                 {
-                    char[] pos = { 'H', 'M', 'S' };
-                    // The first uppercase H, M or S marks where the time part begins. Dropping the
-                    // two characters before it removes the "_%" in front of that letter. For
-                    // "%Y_%m_%d_%H" the 'H' is at index 10, so the cut keeps the first 8
-                    // characters, "%Y_%m_%d".
-                    int index = deviceFormat.IndexOfAny(pos);
-                    string temp;
-                    if (index == -1)
-                        temp = deviceFormat;
-                    else
-                        temp = deviceFormat.Substring(0, index - 2);
-                    // A date part that matches none of these leaves dateMask empty while bDate
-                    // stays true.
-                    if (temp == @"%Y_%m_%d")
-                        dateMask = "yyyy_MM_dd";
-                    else if (temp == @"%y_%m_%d")
-                        dateMask = "yy_MM_dd";
-                    else if (temp == @"%m_%d")
-                        dateMask = "MM_dd";
-                    else if (temp == @"%y")
-                        dateMask = "yy";
-                    else if (temp == @"%Y")
-                        dateMask = "yyyy";
+                    // The date part runs from the first date token to the end of the last one, so
+                    // time tokens and literal text around it do not matter: both "%Y_%m_%d_%H"
+                    // and "%H_%Y_%m_%d" give "%Y_%m_%d". A date part that matches none of the
+                    // known sequences leaves dateMask empty while bDate stays true.
+                    dateMask = DeviceDateToMask(deviceFormat.Substring(dateStart, dateEnd - dateStart));
                 }
             }
+        }
+
+        private static string DeviceDateToMask(string deviceDate)
+        {
+            foreach (KeyValuePair<string, string> pair in DateTokenMap)
+            {
+                if (pair.Value == deviceDate)
+                    return pair.Key;
+            }
+            return "";
+        }
+
+        private static string MaskToDeviceDate(string dateMask)
+        {
+            foreach (KeyValuePair<string, string> pair in DateTokenMap)
+            {
+                if (pair.Key == dateMask)
+                    return pair.Value;
+            }
+            return "";
         }
 
         public static string GenerateDeviceDateTimeFormat(string dateMask, bool bDate, bool bHours,
@@ -86,26 +125,7 @@
             // A mask outside DateFormats adds no date token, even when bDate is set.
             if (bDate)
             {
-                if (dateMask == "yyyy_MM_dd")
-                {
-                    deviceFormat.Append(@"%Y_%m_%d");
-                }
-                else if (dateMask == "yy_MM_dd")
-                {
-                    deviceFormat.Append(@"%y_%m_%d");
-                }
-                else if (dateMask == "MM_dd")
-                {
-                    deviceFormat.Append(@"%m_%d");
-                }
-                else if (dateMask == "yyyy")
-                {
-                    deviceFormat.Append(@"%Y");
-                }
-                else if (dateMask == "yy")
-                {
-                    deviceFormat.Append(@"%y");
-                }
+                deviceFormat.Append(MaskToDeviceDate(dateMask));
             }
 
             if (bHours)
